If the system discards the app from memory while someone is writing a comment, the half-typed text is gone when they return to the comments page. Keep the unsent text across such an interruption, so a long comment need not be typed again. A newly opened page should still start with an empty box.

When the phone discards a suspended app and the user later comes back, the platform builds the page again. The new instance has isInitialized set to false, so OnNavigatedTo takes its first-arrival branch, and all that branch does is set the flag and ask the view model to refresh the comments. Nothing there puts text back into TxtContext, so a draft that existed only in the old control is lost. Take a user who has typed "Great read, but" and then answers a call: if the app is discarded meanwhile, the box is empty on return. With the change the box shows "Great read, but" again, with the caret at position 15, ready to go on.

The platform already offers the right place for this, the page's own State dictionary. It is saved when the app is discarded and belongs to one entry in the back stack. A static field would not survive the loss of the process, and application settings would outlive the visit, so a draft could turn up under some other content. The content page opens this page with a plain "/CommentsPage.xaml" address, which starts a new entry with empty State, so a fresh visit finds no key and the box is left alone.

I store the text on every departure, even when it is empty, because a stored value must not outlast the text it came from. If "abc" is saved on one departure and the box is empty on the next, the saved value becomes "" and the old draft cannot return. Restoring belongs inside the isInitialized check: a page instance that is still alive keeps its own text box, and reading State there could overwrite newer text. If a submission is still under way when the app is discarded, its text probably comes back as a draft even though it was sent; I accept that over losing it.

A test should pin down three cases: a rebuilt page with saved State shows the draft, a page with empty State leaves the box as it is, and a surviving instance does not have its text replaced on return. It still has to be checked that the view model knows which content it serves after the app is rebuilt, since RefreshComment runs on that path today and I leave that call as it is.

@@ -35,6 +35,11 @@
         /// </summary>
         private bool isInitialized; 
 
+        /// <summary>
+        /// Key in the page's State under which the unsent comment text is kept.
+        /// </summary>
+        private const string DraftStateKey = "CommentDraft";
+
         public CommentsPage()
         {
             InitializeComponent();
@@ -71,12 +76,26 @@
             if(!isInitialized) 
             {
                 isInitialized = true;
+                // Only a page rebuilt after the app was discarded finds a draft here.
+                object draft;
+                if (this.State.TryGetValue(DraftStateKey, out draft))
+                {
+                    this.TxtContext.Text = (string)draft;
+                    this.TxtContext.SelectionStart = this.TxtContext.Text.Length;
+                }
                 ViewModelLocator.Instance.CommentsVM.RefreshComment();                
                 
             }
             StatisticsContext.LogPageView();
             base.OnNavigatedTo(e);
 
+        }
+
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            // Stored even when empty, so an older draft never comes back.
+            this.State[DraftStateKey] = this.TxtContext.Text;
+            base.OnNavigatedFrom(e);
         }
 
         private void TxtContext_KeyDown(object sender, KeyEventArgs e)
